When a header transfer to the datalogger goes wrong, the class only says it "timed out". That covers a real silence, but also a wrong reply to an upload packet and a read packet that arrived short. A short packet even escapes as a bare exception from the copy. A header that is empty or too long for the buffers is accepted and fails much later, or loops. Callers and users need to know why a transfer stopped, and in which packet. A failed verify should say which byte differs. Existing checks of the timed-out state must keep working.

Today every way a packet exchange can fail ends in the same place. In UploadNextPacket the reply line goes into ansStr. Anything that is not exactly "OK" calls TimeOut(), and TimeOut() only sets timedOut and clears running. An empty or null line from a silent datalogger is handled exactly like a line that carries an error text. Both leave the caller with TimedOut() true and nothing else. The datalogger may have said precisely what it disliked, and that answer is thrown away.

ReadNextPacket treats a null packet the same way. A non-null packet shorter than packetLen is a different case. It reaches Array.Copy(packetRecBuffer, 0, readBuffer, currentNum * packetLen, packetLen), which throws an ArgumentException about source array lengths. That message says nothing about the datalogger or the packet, and it escapes the class while running is still true.

Open has a related gap. Its comment promises a header of at most headerBuffer's 128 bytes, but nothing checks that. headerBuffer is reallocated to whatever length arrives, so the real limit is the 256 bytes of uploadBuffer and readBuffer. Take a header of 300 bytes. Open computes numPackets as (300 + 7) / 8 = 38 and returns normally. The next StartUpload then fails in Array.Copy with a generic ArgumentException. An empty header is worse. numPackets becomes (0 + 7) / 8 = 0, StartUpload sets running, and UploadNextPacket sends packet 0 and increments currentNum to 1. The test ++currentNum == numPackets can then never succeed. If every packet is answered "OK", the loop keeps sending until currentNum reaches 32. At that point the copy offset is 256 in a 256-byte buffer, and Array.Copy throws.

What I want is a reason attached to every stopped transfer, plus early, clear rejection of headers the buffers cannot carry. I will keep a private string for the last failure, exposed through a public accessor GetLastError(). Callers must call it by that name to show the text. A private Fail(reason) records the text, sets timedOut and clears running. TimeOut() becomes a call to Fail with a message naming the packet that was not answered.

The obvious alternative is a separate failed flag, with TimedOut() true only for real silence. I am deliberately not doing that. The form builds a HeaderDLDue and drives it, and it probably decides that a transfer went wrong by polling TimedOut() beside IsRunning(). Suppose a wrong reply left timedOut false. The caller would then see running false and neither IsUploadCompleted() nor IsReadCompleted() true, and could hang or report success. So TimedOut() keeps meaning "the transfer stopped without completing", as it effectively does now. The new text says which kind of stop it was. The doc comment on Fail says this, so nobody narrows TimedOut() later without thinking about those callers.

In UploadNextPacket I split the single check into two. A null or empty ansStr is treated as no answer and goes through TimeOut(). I am inferring that WriteBinaryAndGetLine hands back null or an empty line when its timer runs out, and that still has to be checked against CommonSerial. Either way, an empty line is no answer a caller could act on. Any other text that is not "OK" goes to Fail. The message gives the packet as currentNum + 1 of numPackets and quotes the reply. For a 100-byte header numPackets is 13. If packet index 4 is answered "ERR", the caller today sees only TimedOut() true. After the change TimedOut() is still true, and GetLastError() returns: Upload of packet 5 of 13: the datalogger answered "ERR" instead of "OK". I number packets from one in messages because they are read by people. The wire still carries currentNum itself, so the protocol is untouched.

In ReadNextPacket the null case stays on TimeOut(). A new check rejects a packet whose Length is below packetLen before the copy. It reports the packet, the byte count received and the 8 expected. This is a behaviour change a caller can notice: that situation no longer throws ArgumentException. It stops the transfer with running false, TimedOut() true and a reason. That fits how every other failure in the class is reported. A packet longer than packetLen is still copied for its first packetLen bytes, as today. I do not treat extra bytes as an error, because nothing in the protocol comment forbids them.

Open gets two guards before anything is copied. A zero-length header throws ArgumentException saying there is nothing to upload. A header longer than uploadBuffer or readBuffer throws ArgumentException giving its length and the limit. Both name headerArr as the parameter. I compare against the buffers rather than the 128 in the old comment. Headers of 129 to 256 bytes upload and read back correctly today, and rejecting them would break callers who pass them rightly. The comment is corrected to state the real bounds. The 300-byte example now fails in Open with a message carrying 300 and 256, instead of in StartUpload with a generic one. The 256 limit also keeps the packet index within a byte: 256 / 8 is 32 packets. The bound protects Verify and GetReadBuffer too, since both index readBuffer up to headerBuffer.Length. Open, StartUpload and StartRead clear the stored reason, so a stale message never outlives a fresh start. I am not adding a null check for headerArr. A null array still fails on its Length as it does now, and that is a different concern from the transfer.

Verify has the same silence on a smaller scale. It returns false at the first differing byte and says nothing about where. I will have it record the index and both values in hexadecimal before returning false. When readCompleted is false, it also notes that the read back did not complete, because comparing against a partly filled readBuffer is the likeliest cause. Verify does not touch timedOut or running. A caller that verifies after a good read and then checks TimedOut() still sees false, and the return values of Verify do not change at all. Because of this, the accessor's comment describes the last failed transfer or check rather than only transfers.

There is an edge in TimeOut(), which is public and may well be invoked from outside, probably by the serial timer. If it were called after a transfer had completed, currentNum + 1 would exceed numPackets and the message would read oddly. It is only meaningful while a packet is outstanding, and its state effects stay as they were: timedOut set, running cleared. Nothing new rests on that number except the text, so I leave it there.

The successful paths stay exactly as they are. A 13-packet header that is answered "OK" each time still completes with IsUploadCompleted() true. It reads back into the same buffer, compares equal, and leaves TimedOut() false and GetLastError() null. The existing test sequence is unaffected.

A test should pin down each failure the class can now name. A header of zero bytes and one of 257 bytes must make Open throw ArgumentException. An upload reply other than "OK" must stop the transfer with TimedOut() true and a reason that quotes the reply and the packet number. A null or empty reply must give the "did not answer" reason. A read packet of fewer than 8 bytes must stop the read without throwing, with the byte counts in the reason. A Verify against a header that differs in one byte must still return false, name that byte's index, and leave TimedOut() false. Another test should call StartUpload after a failure and check that the old reason is gone.

@@ -21,6 +21,7 @@
 		private bool uploadCompleted;
 		private bool readCompleted;
 		private bool timedOut;
+		private string lastError;
 		private static string strHPU;
 
 
@@ -80,6 +81,16 @@
 		/// </summary>
 		public void TimeOut()
 		{
+			Fail(string.Format("The datalogger did not answer packet {0} of {1}.", currentNum + 1, numPackets));
+		}
+
+		/// <summary>
+		/// The transfer stops for the given reason. TimedOut() reports every stopped transfer,
+		/// so callers that test it keep catching all failures; GetLastError() says which it was.
+		/// </summary>
+		private void Fail(string reason)
+		{
+			lastError = reason;
 			timedOut = true;
 			running = false;
 		}
@@ -88,10 +99,22 @@
 			timedOut;
 
 		/// <summary>
-		/// Keeps the header (at most headerBuffer's 128 bytes) for upload and compare.
+		/// Why the last transfer or check failed, or null while none has failed since Open or
+		/// the last StartUpload or StartRead.
+		/// </summary>
+		public string GetLastError() => 
+			lastError;
+
+		/// <summary>
+		/// Keeps the header for upload and compare. It must hold at least one byte and fit the
+		/// upload and read buffers (256 bytes); otherwise ArgumentException says why.
 		/// </summary>
 		public void Open(byte[] headerArr)
 		{
+			if (headerArr.Length == 0)
+				throw new ArgumentException("The header is empty: there is nothing to upload.", "headerArr");
+			if (headerArr.Length > uploadBuffer.Length || headerArr.Length > readBuffer.Length)
+				throw new ArgumentException(string.Format("The header is {0} bytes long; at most {1} bytes fit the upload and read buffers.", headerArr.Length, Math.Min(uploadBuffer.Length, readBuffer.Length)), "headerArr");
 			headerBuffer = new byte[headerArr.Length];
 			Array.Copy(headerArr, headerBuffer, headerArr.Length);
 			numPackets = (headerBuffer.Length + packetLen - 1) / packetLen;
@@ -100,6 +123,7 @@
 			uploadCompleted = false;
 			readCompleted = false;
 			timedOut = false;
+			lastError = null;
 		}
 
 		public void Close()
@@ -114,6 +138,7 @@
 			currentNum = 0;
 			uploadCompleted = false;
 			timedOut = false;
+			lastError = null;
 			running = true;
 		}
 
@@ -123,6 +148,7 @@
 			currentNum = 0;
 			readCompleted = false;
 			timedOut = false;
+			lastError = null;
 			running = true;
 		}
 
@@ -136,9 +162,15 @@
 			tmpBuffer[strHPU.Length] = (byte)currentNum;
 			Array.Copy(uploadBuffer, currentNum * packetLen, tmpBuffer, strHPU.Length + 1, packetLen);
 			ansStr = WriteBinaryAndGetLine(tmpBuffer, 0, tmpBuffer.Length, tStatusReceive.WaitLineCrNl);
+			if (string.IsNullOrEmpty(ansStr))
+			{
+				// No line came back in time
+				TimeOut();
+				return;
+			}
 			if (ansStr != "OK")
 			{
-				TimeOut();
+				Fail(string.Format("Upload of packet {0} of {1}: the datalogger answered \"{2}\" instead of \"OK\".", currentNum + 1, numPackets, ansStr));
 				return;
 			}
 			if (++currentNum == numPackets)
@@ -168,6 +200,11 @@
 				TimeOut();
 				return;
 			}
+			if (packetRecBuffer.Length < packetLen)
+			{
+				Fail(string.Format("Read of packet {0} of {1}: the datalogger sent {2} bytes instead of {3}.", currentNum + 1, numPackets, packetRecBuffer.Length, packetLen));
+				return;
+			}
 			Array.Copy(packetRecBuffer, 0, readBuffer, currentNum * packetLen, packetLen);
 			if (++currentNum == numPackets)
 			{
@@ -194,7 +231,10 @@
 			for (int i = 0; i < headerBuffer.Length; i++)
 			{
 				if (readBuffer[i] != headerBuffer[i])
+				{
+					lastError = string.Format("Verify: byte {0} reads back as 0x{1:X2} but 0x{2:X2} was uploaded{3}.", i, readBuffer[i], headerBuffer[i], readCompleted ? string.Empty : " (the read back did not complete)");
 					return false;
+				}
 			}
 			return true;
 		}
